The storage contract is one wide interface. Code that only follows the change feed, stores a blob or takes a lease still has to accept the whole store, including the right to delete items, initialize the storage and dispose it. A signature therefore says little about what a piece of code touches, and a test double has to implement everything.

Let code ask for just the part it needs: reading items, writing items, blobs, following changes, recording changes, or leases. Both stores and all code using the full contract must keep working unchanged, with the same members, signatures and defaults.

IMailStore currently declares everything in one body: identity and lifetime, item lookups, item writes, blobs, the change feed and the shared lease. The only structure inside it is a pair of section comments, one for blobs and one for the lease. Comments help a person scrolling through, but the type system cannot use them. A parameter can be typed as the whole store or not at all.

That matters because the needs behind these members differ a lot. The change monitor asks for the last change sequence, the message mapper puts a blob, and a helper in the task sync takes an IMailStore to find a linked mail id. Each of them receives a type that also offers DeleteManyAsync, InitializeAsync and Dispose. Nothing goes wrong at run time, but the signature gives no hint of what the code really depends on, and nothing stops a reader of data from quietly becoming a writer.

The same width burdens tests. A fake for something that only follows the feed has to provide item queries, blob methods and leases before it compiles. Most of those would be bodies that throw, and each new member on the store means touching every such fake again.

I want to turn the existing sections into real interfaces and let IMailStore inherit them all. The members already sit in a sensible order, so each role can begin where its section begins: IMailItemReader, IMailItemWriter, IMailBlobStore, IMailChangeFeed, IMailChangeLog and IMailLeaseStore. IMailStore itself keeps StoreKey, Description, InitializeAsync and IDisposable, since those belong to whoever opens and closes the storage.

The alternative of adding small interfaces beside an untouched IMailStore and repeating the members does not work well. If IMailStore inherited the roles and also redeclared their methods, the repeated declarations would hide the inherited ones and produce warnings; if it did not inherit them, a store could not be passed where a role is expected. Adapter classes around the store would avoid both problems, but they add objects and forwarding code for something inheritance already expresses. Each member should have exactly one declaration.

I split items into reading and writing because that is the most useful distinction a signature can make. SetAttachmentTextAsync goes with the writer, since it changes a message. DeleteAsync and the upserts also stay together, which keeps the documentation reference from UpsertAsync to DeleteAsync within a single interface.

The change feed gets the same treatment. Following it means knowing the newest sequence id, fetching entries after a given one, and knowing how often to ask. AppendChangeAsync and PruneChangesAsync are the opposite side: they create and remove entries. A monitor has no reason to hold either of those, so they form their own role, and the feed comes out as a small interface with three members.

ChangePollInterval is the one member that has to move rather than stay where it is. Today it stands between Description and InitializeAsync, as if it described the database. Its own summary says it is about polling the change feed, so a consumer holding only the feed needs it there. Because IMailStore inherits the feed, reading the property through a full store still compiles and returns the same value.

Taking the feed as an example, suppose a caller holds an IMailStore and calls GetChangesSinceAsync(41). Today the call binds to the member on IMailStore, with max filled in as 2000. Afterwards it binds to the same member inherited from IMailChangeFeed, again with 2000, because the signature and its default move over intact. The same call on a variable typed as IMailChangeFeed gives the identical request, while AppendChangeAsync on that variable no longer compiles. That compile error is the purpose of the split.

For a store, consider SqliteMailStore, which is declared as a class implementing IMailStore with public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new text and automatically becomes usable as every role. The picture would differ for a member implemented explicitly with the IMailStore prefix, as the prefix must name the declaring interface. The store methods I know of are public, so this is probably no issue, but it still has to be checked by building the solution.

Member lookup deserves some thought too, because an interface with several bases can produce ambiguous calls when two of them declare the same name with matching parameters. I avoid this by giving each name a home in one role only. Dispose comes solely from IDisposable, which none of the roles inherit. That is deliberate: a component given only the lease or blob role should not be able to close a storage that others share.

Two quieter consequences are worth checking elsewhere. Reflection over the methods of IMailStore alone does not list those declared on its base interfaces, and documentation references spelled with IMailStore before a moved member may stop resolving and raise a warning. Neither affects stored data or behaviour, and I expect few such places, if any. Assemblies compiled against the current contract also need a rebuild, which is normal for projects built together.

The documentation has to change with the structure. The summary of IMailStore should explain that it is the whole contract, point to each role, and say that opening and closing remain with the owner. The rule against raw queries stays there word for word, since it still describes the store. The section comments can go, because the interface declarations now say the same thing, and the summary on AppendChangeAsync should name the feed it writes to now that the two are separate types.

A test should mainly pin down the shape. One useful check assigns a store to all six roles and calls a member through each, comparing the result with the same call through IMailStore. Another is a fake implementing only IMailChangeFeed with a poll interval, a last sequence id and a list of entries, proving that nothing else is required. I leave existing consumers on IMailStore for now; they can narrow their parameters one at a time, and each such step is safe by itself because a full store converts implicitly to any role.

@@ -3,13 +3,33 @@
 namespace WelnoTix.MailClient.IxneVio.Storage;
 
 /// <summary>
-/// The data access contract of the mail client. The local and the shared store
-/// implement it identically.
+/// The whole data access contract of the mail client: identity and lifetime of the
+/// storage plus all of its roles. The local and the shared store implement it
+/// identically.
+///
+/// Code that needs only one aspect should ask for the matching role:
+/// <list type="bullet">
+/// <item><description><see cref="IMailItemReader" />: lookups, queries and counts.</description></item>
+/// <item><description><see cref="IMailItemWriter" />: inserts, updates and removals.</description></item>
+/// <item><description><see cref="IMailBlobStore" />: binary data by id.</description></item>
+/// <item><description><see cref="IMailChangeFeed" />: following changes.</description></item>
+/// <item><description><see cref="IMailChangeLog" />: recording and pruning changes.</description></item>
+/// <item><description><see cref="IMailLeaseStore" />: named shared leases.</description></item>
+/// </list>
+/// The roles offer neither <see cref="InitializeAsync" /> nor disposal: opening and
+/// closing the storage stays with the owner of the store.
 ///
 /// No raw queries by design: the store only knows declared collections, declared
 /// indexes and its own change query.
 /// </summary>
-public interface IMailStore : IDisposable
+public interface IMailStore :
+    IMailItemReader,
+    IMailItemWriter,
+    IMailBlobStore,
+    IMailChangeFeed,
+    IMailChangeLog,
+    IMailLeaseStore,
+    IDisposable
 {
     /// <summary>
     /// Stable identity of the underlying database.
@@ -19,12 +39,18 @@
     /// <summary>One-line description for diagnostics.</summary>
     string Description { get; }
 
-    /// <summary>How often the change feed is polled.</summary>
-    TimeSpan ChangePollInterval { get; }
-
     /// <summary>Opens the storage and ensures all declared indexes.</summary>
     Task InitializeAsync(CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// The reading side of the declared collections: single items, queries and counts.
+///
+/// Code that takes this role cannot change an item. Writing is a role of its own,
+/// see <see cref="IMailItemWriter" />.
+/// </summary>
+public interface IMailItemReader
+{
     /// <summary>
     /// Returns null when the collection holds no item with that id.
     /// </summary>
@@ -47,7 +73,16 @@
     /// <summary>Value → item count over a query.</summary>
     Task<Dictionary<string, long>> CountByAsync<T>(CollectionDef<T> collection, string field, StoreQuery query)
         where T : StoreItem;
-
+}
+
+/// <summary>
+/// The writing side of the declared collections: inserts, updates and removals,
+/// including the attachment text of messages.
+///
+/// Code that also has to look items up asks for <see cref="IMailItemReader" /> as well.
+/// </summary>
+public interface IMailItemWriter
+{
     /// <summary>
     /// Insert or update by <see cref="StoreItem.Id" />; removal is
     /// <see cref="DeleteAsync{T}" />.
@@ -71,8 +106,13 @@
 
     /// <summary>Sets the attachment text of a message.</summary>
     Task SetAttachmentTextAsync(string messageId, string text);
-
-    // --- Blobs ---
+}
+
+/// <summary>
+/// Binary data stored under an id, apart from the items of the declared collections.
+/// </summary>
+public interface IMailBlobStore
+{
     Task PutBlobAsync(string id, byte[] data);
     /// <summary>
     /// Returns null when no blob has that id. Well-known ids such as those in BlobKeys name the
@@ -86,23 +126,48 @@
 
     /// <summary>Removes several blobs at once.</summary>
     Task DeleteBlobsAsync(IReadOnlyCollection<string> ids);
+}
+
+/// <summary>
+/// The reading side of the change feed: everything needed to follow it by polling.
+///
+/// Entries are written and pruned through <see cref="IMailChangeLog" />.
+/// </summary>
+public interface IMailChangeFeed
+{
+    /// <summary>How often the change feed is polled.</summary>
+    TimeSpan ChangePollInterval { get; }
 
     /// <summary>Sequence id of the newest change.</summary>
     Task<long> GetLastChangeSeqAsync();
 
     /// <summary>Changes after a sequence id (at most <paramref name="max" />).</summary>
     Task<List<ChangeEntry>> GetChangesSinceAsync(long afterSeq, int max = 2000);
-
-    /// <summary>
-    /// Writes a change-feed entry.
+}
+
+/// <summary>
+/// The writing side of the change feed: recording entries and pruning old ones.
+///
+/// Code that only follows changes asks for <see cref="IMailChangeFeed" /> instead.
+/// </summary>
+public interface IMailChangeLog
+{
+    /// <summary>
+    /// Writes an entry to the change feed, see <see cref="IMailChangeFeed" />.
     /// </summary>
     Task AppendChangeAsync(string collection, string? itemId, string? folderId, ChangeKind kind);
 
     /// <summary>Deletes change entries older than the given UTC time.</summary>
     Task PruneChangesAsync(DateTime olderThanUtc);
-
-    // --- Shared lease ---
-
+}
+
+/// <summary>
+/// Named leases shared by everyone who works on the same storage.
+///
+/// A lease is taken and released for an owner; it gives no access to items or blobs.
+/// </summary>
+public interface IMailLeaseStore
+{
     /// <summary>
     /// Tries to take the named lease for <paramref name="owner" /> — returns whether it was taken.
     /// </summary>
